The placing checks trust every number they are given. One plant whose radius is NaN switches off the whole clearance check, so the remaining plants are never compared and no clash is shown. A null plant in the list makes the check throw.

NaN or infinite numbers should affect only themselves. Such a radius, rule answer, front depth or set-back should count as 0, and such a scale as 1. Plants, spots and edges with such a position, and null plants, should be left out. A click with such a position should find no edge. Results for ordinary numbers must not change.

The clearance check is the worst case here, because it fails silently. Before it compares anything, Find works out reach, the largest distance it may have to keep, by running Math.Max over every plant in the list. Math.Max and Math.Min return NaN as soon as either argument is NaN. One bad radius therefore turns reach into NaN, and it stays NaN however many sound plants follow.

The line after the loop is `if (!(reach > 0)) return clashes;`. It is meant for the case where no clearance and no radius exist anywhere. NaN is not greater than 0 either, so the same return fires and the caller receives an empty list. Nothing distinguishes that from a plan with no clashes, so the user is effectively told that everything is clear when nothing has been compared.

Take a piece with radius 300, a rule that answers 0 both ways, a scale of 1 and one spot at (0, 0). One plant stands at (100, 0) with radius 400, another further off with radius NaN. At present the first plant brings reach to 300, the second makes it NaN, and the result is empty. With the bad radius read as 0, reach stays 300 and the spot is reported against the first plant, at distance 100 where 300 should be kept.

The rule has the same weakness one step earlier. PairMm asks it both ways round and takes the larger answer, and its comment promises that a throw or a negative counts as 0 for that direction. A NaN is not covered. With NaN one way and 600 the other, the present expression gives NaN and the good answer is lost. I want 600 there, which is what the comment already implies for any other unusable answer.

Infinity needs a decision, since it gets through Math.Max unharmed. An infinite clearance from the rule is a distance no spot can satisfy, and it would make a meaningless figure in a notice. I treat it like NaN: it counts as 0 for that direction. An infinite radius counts as 0 as well. That is a small visible difference, because today the smaller of 300 and infinity is 300. I accept it, since a plant of infinite radius has no measured size, and one reading for all unusable amounts is easier to rely on.

I put the test into two small helpers beside PairMm. IsFinite says whether a number can be measured with, and OrNone returns the amount, or 0 when it is negative, NaN or infinite. I spell the test out with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older .NET Framework and I do not want to assume the target. A third helper, SmallerRadius, replaces the radius expression that Find writes out twice, so the grid size and the comparison cannot drift apart.

The narrower alternative is to skip a NaN only inside the reach loop. That is not enough, because the comparison further down computes its own keep from the same radii and would meet the NaN again. Dropping every plant with a bad radius would go too far: the rule may still give a proper clearance for its library and shelf, and that does not depend on the radius. So a bad radius only loses the fallback, while the rule's number still applies.

Position is different, because a plant without coordinates cannot be compared at all. I filter those out once, before reach is computed, and hand the filtered list to both the loop and the grid. The same filter drops null entries. Today the reach loop passes each entry to keepOf and reads t.R directly, so a null there throws. If nothing usable remains, Find returns its empty list straight away.

Spots get the matching test next to the existing one for null or short arrays. The distance is a square root over p and the plant's position, so a NaN coordinate gives a NaN distance. The tolerance test after it probably does not reject that, which would report a clash with no real distance. Skipping the spot keeps the index of every other spot as it is, because the loop still counts over the full spots list.

The scale is already guarded by `!(mmPerUnit > 0)`, which catches zero, negatives and NaN but lets infinity through. Dividing the rule's 600 by infinity gives a keep of 0, and the next line then skips the plant, so every rule clearance disappears. Extending the existing fallback to 1 is the consistent answer, and the comment above it has to say so.

The edge search takes coordinates from a drawing too. The constructor drops only segments of no length, and a NaN endpoint passes that test because a comparison with NaN is false. The segment is then stored and filed by cell, and a cell number made from NaN or infinity has no dependable value. A NaN edge could probably come back as a hit with a NaN distance, and an infinite one could probably make the filing loop run over an enormous range. I have not traced either to the end, but leaving such an edge out before it is stored rules out both.

Nearest receives the click itself, and it turns x and y into cells at once. A click that is not a finite position has no nearest edge, and its summary already allows null as the answer, so null is what I return. The grille code assigns the result of Nearest to a variable that can already be null when there are no kerbs, so null is probably an ordinary value there. The other callers still have to be checked for that.

Face takes the front depth and the set-back, and EdgeJig hands both over directly. With a foot at (0, 0), a normal of (0, 1), a set-back of 600 and a front depth of NaN, off is NaN today and so are X and Y, while GapU still claims 600. With the depth read as 0 the piece stands at (0, 600) and the gap of 600 is true. An infinite set-back counts as 0, which keeps the piece at the click, as a set-back of zero or below already does.

Tests should pin the radius example with the bad plant first and last, PairMm with NaN on either side and with infinity, and a NaN radius on a plant that the rule does cover. They should also include a null plant and a plant with a NaN position among good ones, a bad spot before a clashing one so the reported index is checked, and an infinite scale. For edges, I want a NaN segment ahead of a sound one, a NaN click, and Face with a NaN depth. One case with ordinary numbers should confirm that the results are unchanged.

@@ -136,22 +136,46 @@
             try { a = rule(lib, shelf, oLib, oShelf); } catch { a = 0; }
             try { b = rule(oLib, oShelf, lib, shelf); } catch { b = 0; }
             // The rule is asked both ways round and the larger answer wins, so the clearance does
-            // not depend on which plant is new. A rule that throws, or returns a negative, counts
-            // as 0 for that direction.
-            return Math.Max(Math.Max(0, a), Math.Max(0, b));
-        }
+            // not depend on which plant is new. A rule that throws, or returns a negative, NaN or
+            // infinity, counts as 0 for that direction, so one bad answer leaves the other one
+            // standing.
+            return Math.Max(OrNone(a), OrNone(b));
+        }
+
+        /// <summary>Whether a number can be measured with: neither NaN nor infinite.</summary>
+        internal static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        /// <summary>An amount as it stands, or 0 when it is negative, NaN or infinite.</summary>
+        internal static double OrNone(double v)
+        {
+            // Math.Max answers NaN when either side is NaN, so Math.Max(0, v) alone would hand a
+            // NaN on to everything computed from it.
+            return IsFinite(v) ? Math.Max(0, v) : 0;
+        }
+
+        /// <summary>The smaller of the two radii, in drawing units. A radius that cannot be used counts as 0, and then
+        /// nothing is kept on account of the radii.</summary>
+        private static double SmallerRadius(NewPiece piece, ThereNow t)
+            => Math.Min(OrNone(piece.R), OrNone(t.R));
 
         /// <summary>Which of the spots sit closer than they should to a plant already there, and the worst one for each
         /// spot. The rule's number is in mm and is carried to drawing units by <c>mmPerUnit</c>; where the rule gives
-        /// nothing, the smaller of the two radii is kept instead.</summary>
+        /// nothing, the smaller of the two radii is kept instead. Spots and plants whose position is NaN or infinite
+        /// are left out; the others are checked as usual.</summary>
         public static List<Clash> Find(IList<double[]> spots, NewPiece piece, IList<ThereNow> there,
                                        Rule rule, double mmPerUnit)
         {
             var clashes = new List<Clash>();
             if (spots == null || spots.Count == 0 || there == null || there.Count == 0 || piece == null) return clashes;
-            // A non-positive or NaN scale falls back to 1, which reads rule numbers as drawing
-            // units.
-            if (!(mmPerUnit > 0)) mmPerUnit = 1;
+            // A non-positive, NaN or infinite scale falls back to 1, which reads rule numbers as
+            // drawing units.
+            if (!(mmPerUnit > 0) || !IsFinite(mmPerUnit)) mmPerUnit = 1;
+
+            // A plant without a usable position cannot be near anything, so it is left out here,
+            // before it can reach the cell size or the grid. A bad radius alone does not drop a
+            // plant, since the rule may still give a clearance for its kind.
+            var known = there.Where(t => t != null && IsFinite(t.X) && IsFinite(t.Y)).ToList();
+            if (known.Count == 0) return clashes;
 
             // Clearances are cached per library and shelf pair for this call, so the rule runs at
             // most once per kind of existing plant. Keys ignore case.
@@ -173,18 +197,20 @@
             // Each cell must be at least as wide as the largest clearance in drawing units. That
             // way the 3 by 3 block of cells around a spot holds every plant that could be within
             // reach of it.
-            foreach (var t in there)
-                reach = Math.Max(reach, Math.Max(keepOf(t) / mmPerUnit,
-                                                 Math.Min(Math.Max(0, piece.R), Math.Max(0, t.R))));
+            foreach (var t in known)
+                reach = Math.Max(reach, Math.Max(keepOf(t) / mmPerUnit, SmallerRadius(piece, t)));
             // With no clearance and no radius anywhere nothing can clash, and a zero cell size
             // would break the grid.
             if (!(reach > 0)) return clashes;
-            var grid = new Grid(there, reach);
+            var grid = new Grid(known, reach);
 
             for (int i = 0; i < spots.Count; i++)
             {
                 var p = spots[i];
                 if (p == null || p.Length < 2) continue;
+                // A spot at NaN or infinity has no distance to anything, so it cannot clash. The
+                // other spots keep their own indexes.
+                if (!IsFinite(p[0]) || !IsFinite(p[1])) continue;
                 Clash worst = null; double worstOver = 0;
                 foreach (var t in grid.Near(p[0], p[1]))
                 {
@@ -193,7 +219,7 @@
                     // instead. A genuine rule of zero cannot be told apart.
                     bool fromList = keepMm > 0;
                     double keep = fromList ? keepMm / mmPerUnit   // the rule's number, carried to drawing units
-                                           : Math.Min(Math.Max(0, piece.R), Math.Max(0, t.R));   // the smaller of the two radii
+                                           : SmallerRadius(piece, t);   // the smaller of the two radii
                     if (keep <= 0) continue;
                     double d = Math.Sqrt((p[0] - t.X) * (p[0] - t.X) + (p[1] - t.Y) * (p[1] - t.Y));
                     // Relative tolerance: a spot at exactly the clearance, give or take rounding,
@@ -384,13 +410,18 @@
         private readonly List<EdgeSeg> _segs = new List<EdgeSeg>();
 
         /// <summary>The edges, bucketed in cells of <paramref name="reachU"/> drawing units, so one instance serves
-        /// every piece a batch places.</summary>
+        /// every piece a batch places. An edge with a NaN or infinite coordinate is left out.</summary>
         public NearestEdge(IEnumerable<EdgeSeg> segs, double reachU)
         {
             _reach = reachU > 0 ? reachU : 1.0;
             if (segs == null) return;
             foreach (var s in segs)
             {
+                // An endpoint at NaN or infinity belongs to no cell, and no distance can be
+                // measured to its edge. The length test below would let a NaN through, since any
+                // comparison with NaN is false.
+                if (!KeepClear.IsFinite(s.X1) || !KeepClear.IsFinite(s.Y1)
+                    || !KeepClear.IsFinite(s.X2) || !KeepClear.IsFinite(s.Y2)) continue;
                 // skip a segment of no length
                 if (Math.Abs(s.X2 - s.X1) < 1e-12 && Math.Abs(s.Y2 - s.Y1) < 1e-12) continue;
                 int idx = _segs.Count;
@@ -446,9 +477,12 @@
             l.Add(i);
         }
 
-        /// <summary>The nearest edge to the point within reach, or null.</summary>
+        /// <summary>The nearest edge to the point within reach, or null. A point with a NaN or infinite coordinate
+        /// has no nearest edge, so it gives null too.</summary>
         public EdgeHit Nearest(double x, double y)
         {
+            // Such a point has no cell to look in.
+            if (!KeepClear.IsFinite(x) || !KeepClear.IsFinite(y)) return null;
             EdgeHit best = null;
             long cx = Cell(x), cy = Cell(y);
             var seen = new System.Collections.Generic.HashSet<int>();
@@ -513,9 +547,17 @@
             f.FacingDeg = RunStations.Norm(Math.Atan2(-ny, -nx) * 180.0 / Math.PI + extraDeg);
             f.Faced = true;
             // The piece centre stands setBackU plus its front depth from the foot, so its front
-            // ends setBackU from the edge. A negative front depth counts as 0.
-            if (setBackU > 0) { double off = setBackU + Math.Max(0, frontU); f.X = hit.FootX + nx * off; f.Y = hit.FootY + ny * off; f.GapU = setBackU; }
-            else f.GapU = hit.Distance - Math.Max(0, frontU);
+            // ends setBackU from the edge. A front depth that is negative, NaN or infinite counts
+            // as 0. So does such a set-back, which leaves the piece at the click.
+            double back = KeepClear.OrNone(setBackU), front = KeepClear.OrNone(frontU);
+            if (back > 0)
+            {
+                double off = back + front;
+                f.X = hit.FootX + nx * off;
+                f.Y = hit.FootY + ny * off;
+                f.GapU = back;
+            }
+            else f.GapU = hit.Distance - front;
             return f;
         }
 
